In `CrossRefColumnComparer.Compare`, the ordering rules for columns 0 and 1 are written out twice, including the Write-first and Location tie-breaks. The two copies differ only in which string value they read, so a later fix to one can easily miss the other. Keep these rules in one place, with the sort results for every column and direction exactly as they are today.

`Compare` switches on `_iColumn`, and case 1 is a second copy of the rule that case 0 already implements. It compares `GetStringValue(1, true)` on both nodes. On a tie it puts a `Write` node before a non-`Write` one and then compares `Location` after `ToUpperInvariant`. Any non-zero result of that string comparison has its sign flipped when `_bAscending` is false. The comment in case 1 itself says that it uses the same tie-breaks as column 0. Apart from the local name `iSortValue2`, only the column index passed to `GetStringValue` is different.

The simplest solution is to let both labels share one body and read the string value with `_iColumn`. Inside that body the switch has already established that `_iColumn` is 0 or 1, so the call passes the same index that the literal did. I prefer this to a helper method for the access and location tie-break, because a helper would still leave two cases that repeat the key comparison and the direction handling. `_iColumn` is an `int`, and the matching parameter of `GetStringValue` is probably an `int` as well; the compiler will confirm that.

I stop at these two columns on purpose. The comment in case 2 says that columns 2 to 5 and column 7 have no tie-break and return 0 for equal strings. Folding those into the shared case would give equal rows a Write-first order that they do not have now. The comment above the shared body must also change, since it speaks only of column 0. The rest of it, about case-insensitive locations and tie-breaks that ignore `_bAscending`, is true of both columns.

Take column 1 sorted descending, with "alpha" in node1 and "beta" in node2. Today `CompareTo` gives a negative value, `iSortValue2` becomes 1, and node1 goes after node2. With the shared case, `GetStringValue(_iColumn, true)` reads the same two strings, the first comparison is the same negative value, and the descending result is again 1. Now take equal strings in column 1, where node1 is not a `Write` access and node2 is. Today the result is 1 in both directions, because the tie-break returns before the flip. The shared body enters its own `iSortValue == 0` branch for that pair and also gives 1.

`CrossRefModel` constructs this comparer with a column index and a direction, and neither the constructor nor the `Compare` signature changes. A test should run columns 0 and 1 through the same set of pairs in both directions: different strings, equal strings with one `Write` node, and equal strings and access with locations that differ only in letter case, which must give 0. The nodes should hold different text in the two columns, so that reading the wrong index makes the test fail.

@@ -176,11 +176,12 @@
             switch (_iColumn)
             {
                 case 0:
-                    // Ties on column 0 are broken first by putting Write before non-Write, then by
+                case 1:
+                    // Ties on column 0 or 1 are broken first by putting Write before non-Write, then by
                     // Location compared after ToUpperInvariant, so locations that differ only in
                     // letter case compare equal. These tie-breaks return early and keep the same
                     // order whatever _bAscending is.
-                    int iSortValue = node1.GetStringValue(0, true).CompareTo(node2.GetStringValue(0, true));
+                    int iSortValue = node1.GetStringValue(_iColumn, true).CompareTo(node2.GetStringValue(_iColumn, true));
                     if (iSortValue == 0)
                     {
                         if (node1.AccessInfo.Access == Core.LanguageModel.AccessFlag.Write
@@ -208,35 +209,6 @@
 
                     return iSortValue;
 
-                case 1:
-                    // Column 1 uses the same Write-first and case-insensitive Location tie-breaks
-                    // as column 0, and these are also unaffected by the sort direction.
-                    int iSortValue2 = node1.GetStringValue(1, true).CompareTo(node2.GetStringValue(1, true));
-                    if (iSortValue2 == 0)
-                    {
-                        if (node1.AccessInfo.Access == Core.LanguageModel.AccessFlag.Write
-                            && node2.AccessInfo.Access != Core.LanguageModel.AccessFlag.Write)
-                        {
-                            return -1;
-                        }
-                        else if (node2.AccessInfo.Access == Core.LanguageModel.AccessFlag.Write
-                                 && node1.AccessInfo.Access != Core.LanguageModel.AccessFlag.Write)
-                        {
-                            return 1;
-                        }
-                        return node1.Location.ToUpperInvariant().CompareTo(node2.Location.ToUpperInvariant());
-                    }
-                    if (_bAscending == false && iSortValue2 < 0)
-                    {
-                        iSortValue2 = 1;
-                    }
-                    else if (_bAscending == false && iSortValue2 > 0)
-                    {
-                        iSortValue2 = -1;
-                    }
-
-                    return iSortValue2;
-
                 case 2:
                     // Columns 2 to 5 and column 7 have no tie-break: equal strings simply return 0
                     // in either direction.
